The crusher hurts whatever is between its platforms whenever they are close, even while they pull apart. Level designers need a per-trap option, off by default, to make it harmless once it starts reopening, so escaping a retreating crusher is not punished. Existing traps must behave as now.

The damage decision in checkColision rests on one number, the distance between the two platforms' local positions, compared with activateDanioAt. That test has no sense of direction, so a platform pair at a given distance is equally dangerous whether it is closing or opening. With activateDanioAt raised to 2 and distances running 3, 1.8, 1, 1, 1.8, 3, the present condition holds for all four middle values, including the second 1.8, when the platforms are already retreating. The header comment says the same: damage goes off only above the threshold.

I want an inspector flag, danioSoloAlCerrar, that also requires the platforms to be closing. Direction can come from the distance itself by remembering the previous value, which keeps the decision in the method that already measures it. Reading the stations' travel state would be the alternative, but that ties the damage check to how the platforms are driven, and lowering activateDanioAt only shrinks the window on both strokes alike.

The delicate case is an unchanged distance. The platforms probably wait at the closed end, and they may also move on a different step than Update, so two frames can read the same value. Treating that as not closing would make the damage flicker or drop while the trap is shut. I therefore change cerrando only when the distance really shrinks or grows, and otherwise keep the last direction. previousDistance starts at float.MaxValue, so the first measurement counts as closing and a trap that begins shut is dangerous at once. In the sequence above, the flag leaves 1.8, 1 and 1 harmful and makes the second 1.8 harmless.

With the flag off, the added part of the condition is always true, so the result is the plain distance comparison. With it on, the wall layer follows the damage objects, since both switch together. The flag matters only when the threshold lies above the fully closed distance. The comments about switching once per crossing and about turning off above the threshold need to allow for the reversal. A test should pin the sequence above with the flag on and off, plus the repeated value in the middle.

@@ -5,7 +5,8 @@
  * side and writes the closing and opening times into each station's first connection config.
  * During play, Update instead measures the distance between the two platforms. It turns the damage
  * objects and wall layer on when that distance falls to activateDanioAt or below, and back off
- * above it. Start fills any unset references by child name and picks the walls by alignment.
+ * above it, or as soon as the platforms part if danioSoloAlCerrar is set. Start fills any unset
+ * references by child name and picks the walls by alignment.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 
     public float activateDanioAt = 1f;
 	public float minDistanceValue = 0.5f;
+    /// <summary>
+    /// When set, the platforms do damage only while closing or held shut, not while reopening.
+    /// </summary>
+    public bool danioSoloAlCerrar = false;
+    private bool cerrando = true;
+    private float previousDistance = float.MaxValue;
     /// <summary>
     /// This default is replaced by the first wall's layer in initializeWallData.
     /// </summary>
@@ -215,10 +222,21 @@
             // 1, local y values of 0.5 and -0.5 give a distance of 1 and turn damage on.
             float distance = Vector3.Distance(contenedor1.plataforma.localPosition, contenedor2.plataforma.localPosition);
 
-            if (distance <= activateDanioAt)
+            // An unchanged distance keeps the last direction, so a shut crusher stays dangerous.
+            if (distance < previousDistance)
+            {
+                cerrando = true;
+            }
+            else if (distance > previousDistance)
+            {
+                cerrando = false;
+            }
+            previousDistance = distance;
+
+            if (distance <= activateDanioAt && (cerrando || !danioSoloAlCerrar))
             {
                 // Both damage objects must be off to switch on, and both must be on to switch off.
-                // So each change happens once per crossing, not every frame.
+                // So each change happens once per crossing or reversal, not every frame.
                 if (!contenedor1.danio.activeInHierarchy && !contenedor2.danio.activeInHierarchy)
                 {
                     contenedor1.Pared.layer = 27;
